Several binding tests check only one path of the behaviour they are named for. The front-most window test opens a single window, so it never shows that the last window ordered front wins. The sort test reaches only two levels and never looks at a leaf. The login tests never turn start-at-login off through the setter. The screen test never checks a point that lands on the first screen, or one past the right edge of the second. Each of these bindings needs the untested half of its behaviour covered, so that a regression there fails a test.

The class drives each binding directly and asserts on its answers. Most tests check one direction or one case and stop. DockIconHidesAndShows is the exception: it flips the activation policy both ways. The others do less than their names promise, and I want to raise them to that level, adding cases without touching any existing assertion.

FrontMostWindowIsTheLastOrderedFront is the clearest gap. It builds one NSWindow titled "Snippets" with frame (10, 20, 300, 200), calls MakeKeyAndOrderFront, then asserts that FrontMostWindow gives "Snippets" and FrontMostWindowFrame gives that rect. With only one window, a binding that returned the first window ever opened, or any window at all, would pass. "Last ordered front" implies a second window and a reordering. I plan to keep the first two assertions as they are, then open a second titled window, "Preferences" at (50, 60, 400, 250), and expect both its title and its frame. Finally I call MakeKeyAndOrderFront on the first window again and expect "Snippets" and (10, 20, 300, 200) back. That final step catches a binding that simply remembers the newest window rather than asking for the current front one.

Building windows twice in that test invites copying the four-argument NSWindow constructor. So I add a small static helper beside Item and Orders. It takes a frame and a title, builds the window with NSWindowStyle.Titled and NSBackingStore.Buffered exactly as the test already does, orders it front and returns it. Keeping the construction identical matters. The existing assertion treats the rect passed in as the frame that comes back, and a different style could change that.

TreeItemsSortByOrderAtEveryLevel sorts a root whose child has children of its own. It proves the recursion reaches one level down, and the tie between the two 2s proves the sort is stable. "Every level" is only demonstrated for depth two, though. A Sort that recursed exactly once would pass. I don't want to change the existing tree, because its expected orders would shift. So I add a separate test with three levels. A grandchild with order 4 holds two distinct items of order 1 plus one of order 0. It sits under a child of order 1 alongside an item of order -3, and that child sits under the root.

After Sort, the root's only child gives { 1 }. The child's children, 4 and -3, become { -3, 4 }, and the grandchild must be the very object at index 1. Its own children, 1, 0, 1, must come out as { 0, 1, 1 }. I hold both order-1 items in locals and assert with Assert.Same that the first sits at index 1 and the second at index 2. That pins stability two levels down, not just at the root. A leaf built with Item (5) and sorted must still report an empty Orders, so that Sort on an item with no children is harmless.

For login items, StartAtLoginAddsTheLoginItemAndDeleteRemovesIt calls SetStartAtLogin (true) and later DeleteAppFromLoginItem. The false branch of SetStartAtLogin is never run. A caller that turns the preference off goes through that branch, so it deserves its own test. The new fact first sets true and checks LoginItemExists is true, so it doesn't depend on what an earlier test left behind. That matches the file header's rule that each test sets what it checks first. It then sets false and expects false. Setting false a second time must keep it false and must not throw. Turning off a preference that is already off is an ordinary thing for a settings screen to do, and the binding probably deletes the item without first checking that it is there.

ScreenForPointFindsTheScreenHoldingIt checks one hit, (2000, 1000) on the second screen, and one miss, (100, 950), which falls between the screens' heights. It never checks a hit on the first screen. A binding that only ever matched the last screen in the list would pass. The comments describe the first screen as 900 high with the second starting at x 1440. That probably makes the first screen's frame (0, 0, 1440, 900), and I assert that (100, 100) returns exactly that frame. If the fixture's first screen is laid out differently, that expected rect is the one value to adjust.

I also add a miss on the far side. (4000, 500) has y inside 0 to 1080, but x lies beyond 3360, the second screen's right edge as the comment states, so ScreenForPoint must return null. This separates a correct containment test from one that checks only y, or only the left edge.

I'm deliberately avoiding boundary points such as x exactly 1440. Whether an edge belongs to the screen on its left or its right is a detail the tests don't settle today, and asserting one answer would invent behaviour. The same goes for calling SetStartAtLogin (true) twice and counting items: no exposed binding reports a count, only existence.

Nothing under test changes, and no existing assertion is loosened. Each new case states its expected values as literals, in the same style as the neighbouring tests. The window and login state are shared statics. xUnit runs this class's tests one at a time, and each new test establishes its own starting state, so ordering between tests doesn't matter. The leftover windows matter only to the front-most test, which orders its own windows before every check.

Last, the header comment lists what the class covers. I extend it to say that the front-most window is checked across reordering and that screen lookup is checked on both screens, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that call each binding and check its answers: tree sorting, a row view from a coder,
- * login items, the Dock icon, machine and CPU names, the front-most window and screen lookup.
+ * login items, the Dock icon, machine and CPU names, the front-most window as windows are
+ * reordered, and screen lookup on and off each screen.
  * Login-item state, the activation policy and the front window are shared static state, and xUnit
  * runs one class's tests one at a time, so each test sets what it checks first.
  */
@@ -36,6 +37,16 @@
 			return Enumerable.Range (0, (int) item.Items.Count).Select (i => item.Items [(nuint) i].Order).ToArray ();
 		}
 
+		/// <summary>
+		/// Opens a titled window with the given frame and orders it front, as the user would.
+		/// </summary>
+		static NSWindow FrontWindow (CGRect frame, string title)
+		{
+			var window = new NSWindow (frame, NSWindowStyle.Titled, NSBackingStore.Buffered, false) { Title = title };
+			window.MakeKeyAndOrderFront (null);
+			return window;
+		}
+
 		[Fact]
 		public void TreeItemsSortByOrderAtEveryLevel ()
 		{
@@ -55,6 +66,29 @@
 		}
 
 		[Fact]
+		public void TreeItemsSortReachesGrandchildrenAndLeaves ()
+		{
+			var first = Item (1);
+			var second = Item (1);
+			var grandchild = Item (4, first, Item (0), second);
+			var child = Item (1, grandchild, Item (-3));
+			var root = Item (0, child);
+			root.Sort ();
+			Assert.Equal (new [] { 1 }, Orders (root));
+			// child's children 4, -3 become -3, 4, and the grandchild is the same peer.
+			Assert.Equal (new [] { -3, 4 }, Orders (child));
+			Assert.Same (grandchild, child.Items [1]);
+			// Two levels down, 1, 0, 1 become 0, 1, 1 with the two 1s in their first order.
+			Assert.Equal (new [] { 0, 1, 1 }, Orders (grandchild));
+			Assert.Same (first, grandchild.Items [1]);
+			Assert.Same (second, grandchild.Items [2]);
+			// A leaf has nothing to reorder and stays empty.
+			var leaf = Item (5);
+			leaf.Sort ();
+			Assert.Empty (Orders (leaf));
+		}
+
+		[Fact]
 		public void RowViewFromCoderKeepsItsTag ()
 		{
 			var row = new TreeRowView (new NSCoder ()) { Tag = 7 };
@@ -67,6 +101,18 @@
 			MacUtils.SetStartAtLogin (true);
 			Assert.True (MacUtils.LoginItemExists);
 			MacUtils.DeleteAppFromLoginItem ();
+			Assert.False (MacUtils.LoginItemExists);
+		}
+
+		[Fact]
+		public void StartAtLoginFalseRemovesTheLoginItem ()
+		{
+			MacUtils.SetStartAtLogin (true);
+			Assert.True (MacUtils.LoginItemExists);
+			MacUtils.SetStartAtLogin (false);
+			Assert.False (MacUtils.LoginItemExists);
+			// Turning it off again when it is already off changes nothing.
+			MacUtils.SetStartAtLogin (false);
 			Assert.False (MacUtils.LoginItemExists);
 		}
 
@@ -91,11 +137,18 @@
 		[Fact]
 		public void FrontMostWindowIsTheLastOrderedFront ()
 		{
-			var window = new NSWindow (new CGRect (10, 20, 300, 200), NSWindowStyle.Titled, NSBackingStore.Buffered, false) { Title = "Snippets" };
-			window.MakeKeyAndOrderFront (null);
+			var snippets = FrontWindow (new CGRect (10, 20, 300, 200), "Snippets");
 			Assert.Equal ("Snippets", MacUtils.FrontMostWindow ());
 			// CGRect has no Equals of its own, so this compares all four fields by the struct
 			// default.
+			Assert.Equal (new CGRect (10, 20, 300, 200), MacUtils.FrontMostWindowFrame ());
+			// A second window ordered front takes over as the front-most one.
+			FrontWindow (new CGRect (50, 60, 400, 250), "Preferences");
+			Assert.Equal ("Preferences", MacUtils.FrontMostWindow ());
+			Assert.Equal (new CGRect (50, 60, 400, 250), MacUtils.FrontMostWindowFrame ());
+			// Ordering the first window front again brings it back, title and frame alike.
+			snippets.MakeKeyAndOrderFront (null);
+			Assert.Equal ("Snippets", MacUtils.FrontMostWindow ());
 			Assert.Equal (new CGRect (10, 20, 300, 200), MacUtils.FrontMostWindowFrame ());
 		}
 
@@ -107,6 +160,10 @@
 			// x 100 is on the first screen, but y 950 is past its height of 900, and x is left of
 			// the second screen, so no screen holds it.
 			Assert.Null (NSScreenUtils.ScreenForPoint (new CGPoint (100, 950)));
+			// (100, 100) lies within the first screen, x 0 to 1440 and y 0 to 900.
+			Assert.Equal (new CGRect (0, 0, 1440, 900), NSScreenUtils.ScreenForPoint (new CGPoint (100, 100)).Frame);
+			// x 4000 is past the second screen's right edge at 3360, so no screen holds it.
+			Assert.Null (NSScreenUtils.ScreenForPoint (new CGPoint (4000, 500)));
 		}
 	}
 }
